The discovery broadcasts go to addresses worked out a single time at startup, from whatever the machine's own host name resolves to. If the network changes later, or the name does not resolve to the real adapters, the API cannot be found until a restart. The broadcasts should follow the IPv4 addresses the connected network adapters actually hold, for as long as the component runs, and fall back to loopback when there is nothing else. An address that cannot be reached must not keep the others from being served, and should be logged once rather than every round.

The weakness is in when and how the broadcast targets are chosen. Start calls getBroadcastIPs before it creates the thread, and the comment on broadcastIP says the list is built once and reused for every send. Nothing in that arrangement notices an adapter that connects, disconnects or gets a new lease afterwards. This component exists so that others on the network can find the API, and a stale target list makes it fail without any visible sign.

The source of the list is a second problem. getBroadcastIPs asks Dns.GetHostEntry for the addresses behind Dns.GetHostName, keeps the IPv4 ones, and then has getHostMask search every interface for an entry with the same string form. The host name is an indirect witness. On some desktop setups it resolves to a loopback alias that no interface actually holds, so getHostMask returns null and the address is skipped. The lookup can also throw, and since it runs in Start ahead of the thread creation, the broadcast thread would then never start.

Take a laptop that starts on one network and is moved to another right after round 8. Under the present lines broadcastIP still holds the first network's broadcast address in round 9, round 100 and every later round. With a refresh every seven rounds, the list is read in rounds 1, 8 and 15, so round 15 at the latest sends to the new network. The existing comment gives 2133 ms between rounds, so seven rounds are about 15 seconds, which seems a fair delay for discovery.

Take also a machine whose name resolves only to a loopback alias while its wired adapter holds a proper address. Today localIPs contains just the alias, getHostMask finds no match and the result is an empty list, so nothing is sent. If I read the interfaces directly, the wired address comes with its own IPv4Mask in the same UnicastIPAddressInformation entry, and the list has one usable target. The name no longer plays any part.

That is why I replace getHostMask instead of merely calling getBroadcastIPs more often. Repeating the name lookup would follow some changes but keep the wrong source, and it could block on a resolver each time. The interface walk already happens inside getHostMask, once for each address, so a single walk that collects addresses and masks together is also less work. getBroadcastIPs stays public with the same signature and return type, in case other code uses it.

I consider the NetworkChange events and decide against them. They arrive on a thread I do not control, so the list would need locking, and support for them in the runtimes this ships on probably varies. Polling from the broadcast thread needs neither. Once Start stops computing the list, that thread is the only one that reads or replaces broadcastIP, so a plain field is still enough.

Walking the interfaces brings in entries that the name lookup probably leaves out, so I have to filter. Adapters that report Down, NotPresent or LowerLayerDown are skipped, because an address configured on an unplugged adapter is no use as a target. I do not insist on Up, since some platforms report Unknown for adapters that work. IPv6 entries are still dropped, and they are dropped before anything reads IPv4Mask.

Loopback needs its own rule. It is always there, and sending to it next to a real network would be an additional broadcast that nobody asked for. On an offline machine, though, the host name probably resolves to loopback today, and a tool on the same machine may depend on that. So loopback addresses are gathered separately and returned only when no other address is found. The order of targets may differ from today's, as it follows the interfaces and not the resolver; for broadcasts that should not matter.

Changing networks also exposes the send loop. When a send fails, the client is recreated and the send is retried, but the existing comment admits that a second SocketException leaves the method and skips the remaining addresses for that round. With two targets where the first belongs to an adapter that has just vanished, the second one gets nothing in any round. I catch the second failure for each address, so in the same case the first is noted and the second is still sent to.

With failures handled there, logging each one would repeat the same error every round while an address stays unreachable. I keep a set of unreachable addresses: the first failure is logged, later ones are silent, and a success after that logs that the address works again. The first failure also sets the refresh counter to zero, because a newly failing address is the best hint that the network has changed. Only a new failure does this, so an address that can never be reached does not cause a walk every round.

The refresh itself can fail, for example if an interface disappears while its properties are being read. In that case I log the error, keep the previous list and leave the counter at zero, so the next round tries again. The round itself continues with the old targets, which are likely to be mostly right. Letting the exception escape into the loop would cost a whole round of sends for no gain.

When a refresh does succeed, I compare the new list with the old one by value, which IPAddress supports through Equals, and do nothing further if they match. If they differ, the list is replaced, the new targets are logged, and the unreachable set is cut down to addresses that are still present. Without that last step, an address that leaves and returns later could fail again without being reported.

The packets and ports are untouched: this only concerns where they go and what happens when one destination fails. The two UdpClients can stay as they are, since they are created without a local address and the system should pick the route for each send. The comments that say the list is built in Start, and that the retry has no catch, have to change because they would become false.

A test should pin down the counter first: a refresh in round 1, none in rounds 2 to 7, another in round 8, and one in the round right after a new failure. It should also check that an address failing twice does not stop the next one, and that repeated failures give a single log entry. The interface walk is harder to isolate, so I would check by hand that switching networks while running moves the broadcasts, and that an offline machine falls back to loopback.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts UDP packets on every local IPv4 subnet so that the API can be found from the network.
- * Start works out directed broadcast addresses from the host's IPv4 addresses and their interface
- * masks, then starts a background thread. After an initial wait, the thread alternates between a
+ * Start only starts a background thread. The thread works out directed broadcast addresses from the
+ * IPv4 addresses and masks of the connected network interfaces, and repeats this regularly so that
+ * the broadcasts follow network changes. After an initial wait, the thread alternates between a
  * JSON state message on broadcastPort and a legacy binary discovery packet on
  * broadcastPort_Legacy. Both kinds go through sendMessageUsingUDPBroadcast, which keeps one
  * UdpClient per port and recreates it after a SocketException. OnDestroy signals shutdownEvent,
@@ -22,11 +23,17 @@
     private const int broadcastPort = 47779;
     private const int broadcastPort_Legacy = 47777;
 
+    /// <summary>
+    /// The broadcast addresses are worked out again every this many rounds, which is about every
+    /// 15 seconds.
+    /// </summary>
+    private const int addressRefreshRounds = 7;
+
     public VTubeStudioNetworkServer VTSNetworkServer;
 
     /// <summary>
     /// Directed broadcast addresses, one per local IPv4 address whose mask was found; the list is
-    /// built once in Start and reused for every send.
+    /// replaced when the network changes. Only the broadcast thread reads or replaces it.
     /// </summary>
     private List<IPAddress> broadcastIP = new List<IPAddress>();
 
@@ -45,6 +52,18 @@
     // Reuse UdpClients per port to avoid binding ephemeral ports on every send
     private Dictionary<int, UdpClient> udpClientsByPort = new Dictionary<int, UdpClient>();
 
+    /// <summary>
+    /// Broadcast addresses whose last send failed. Used to log each failure once instead of in
+    /// every round. Only used by the broadcast thread.
+    /// </summary>
+    private HashSet<IPAddress> unreachableIPs = new HashSet<IPAddress>();
+
+    /// <summary>
+    /// Rounds left before the broadcast addresses are worked out again; 0 means in the next round.
+    /// Only used by the broadcast thread.
+    /// </summary>
+    private int roundsUntilAddressRefresh = 0;
+
     void Start()
     {
         if (PlatformHelper.IsDesktop == false)
@@ -52,9 +71,7 @@
             return;
         }
 
-        // The addresses are computed before the thread starts, so the thread only reads this list.
-        broadcastIP = getBroadcastIPs();
-
+        // The thread works out the broadcast addresses itself, both at first and after changes.
         apiInfoBroadcastThread = new Thread(threadLoopUDPBroadcast);
         // A background thread does not keep the process alive, though OnDestroy still stops it
         // explicitly.
@@ -170,6 +187,7 @@
                 // Only the first bytesLength bytes are sent, so bytes left in the buffer from an
                 // earlier, longer message are ignored.
                 udpClient.Send(bytesToSend, bytesLength, broadcastEndPoint);
+                noteSendSucceeded(currentIP);
             }
             catch (SocketException)
             {
@@ -181,31 +199,57 @@
                 udpClient.EnableBroadcast = true;
                 udpClientsByPort[portToSendOn] = udpClient;
 
-                // The retry has no catch of its own: a second failure propagates to the thread
-                // loop, and the remaining addresses are skipped for that round.
-                udpClient.Send(bytesToSend, bytesLength, broadcastEndPoint);
-            }
-        }
-    }
-
+                // A second failure concerns this address only: it is noted, and the loop goes on
+                // with the remaining addresses.
+                try
+                {
+                    udpClient.Send(bytesToSend, bytesLength, broadcastEndPoint);
+                    noteSendSucceeded(currentIP);
+                }
+                catch (SocketException e)
+                {
+                    noteSendFailed(currentIP, e);
+                }
+            }
+        }
+    }
+
+    private void noteSendSucceeded(IPAddress ip)
+    {
+        // Remove returns true only if the previous send to this address had failed.
+        if (unreachableIPs.Remove(ip))
+        {
+            Logger.LogFromThread(LOG_TAG + " Broadcast address " + ip + " can be reached again.", true);
+        }
+    }
+
+    private void noteSendFailed(IPAddress ip, SocketException error)
+    {
+        // Add returns false if the address is already known to fail, so it is logged only once.
+        if (!unreachableIPs.Add(ip))
+        {
+            return;
+        }
+
+        // A newly failing address often means that the network has changed, so the addresses are
+        // worked out again in the next round.
+        roundsUntilAddressRefresh = 0;
+
+        Logger.LogErrorFromThread(LOG_TAG + " Broadcast address " + ip + " cannot be reached: " + error.SocketErrorCode + " - " + error.Message, true);
+    }
+
+    /// <summary>
+    /// Works out the directed broadcast addresses for the IPv4 addresses that the connected network
+    /// interfaces hold at the time of the call.
+    /// </summary>
     public List<IPAddress> getBroadcastIPs()
     {
         List<IPAddress> result = new List<IPAddress>();
-        List<IPAddress> localIPs = new List<IPAddress>();
-
-        // Only IPv4 addresses are kept, because the arithmetic below works on four-byte addresses.
-        IPAddress[] ipList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-        foreach (var currentIP in ipList)
-        {
-            if (currentIP.AddressFamily == AddressFamily.InterNetwork)
-            {
-                localIPs.Add(currentIP);
-            }
-        }
-
-        foreach (var currentIP in localIPs)
-        {
-            var broadcastMask = getHostMask(currentIP);
+
+        foreach (var currentAddress in getLocalIPv4Addresses())
+        {
+            var currentIP = currentAddress.Address;
+            var broadcastMask = currentAddress.IPv4Mask;
 
             // Addresses for which no interface mask was found are skipped.
             if (broadcastMask == default || currentIP == default)
@@ -231,25 +275,93 @@
         return result;
     }
 
-    private IPAddress getHostMask(IPAddress ip)
-    {
+    /// <summary>
+    /// Lists the IPv4 addresses of all connected network interfaces, together with their masks.
+    /// Loopback addresses are returned only when there is nothing else, so that programs on this
+    /// machine can still find the API while it is offline.
+    /// </summary>
+    private List<UnicastIPAddressInformation> getLocalIPv4Addresses()
+    {
+        List<UnicastIPAddressInformation> networkAddresses = new List<UnicastIPAddressInformation>();
+        List<UnicastIPAddressInformation> loopbackAddresses = new List<UnicastIPAddressInformation>();
+
         NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
         foreach (var current in networkInterfaces)
         {
-            var containingHost = ip;
+            if (isDisconnected(current))
+            {
+                continue;
+            }
+
             IPInterfaceProperties ipProps = current.GetIPProperties();
             foreach (UnicastIPAddressInformation uniAdress in ipProps.UnicastAddresses)
             {
-                // Matches by string form across every interface; the first matching unicast
-                // entry's IPv4Mask is returned, and null means no interface has this address.
-                if (uniAdress.Address.ToString() == containingHost.ToString())
-                {
-                    return uniAdress.IPv4Mask;
-                }
-            }
-        }
-
-        return null;
+                // Only IPv4 addresses are kept, because the broadcast arithmetic works on
+                // four-byte addresses.
+                if (uniAdress.Address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                if (IPAddress.IsLoopback(uniAdress.Address))
+                {
+                    loopbackAddresses.Add(uniAdress);
+                }
+                else
+                {
+                    networkAddresses.Add(uniAdress);
+                }
+            }
+        }
+
+        return networkAddresses.Count > 0 ? networkAddresses : loopbackAddresses;
+    }
+
+    private static bool isDisconnected(NetworkInterface networkInterface)
+    {
+        // Does not insist on Up, because some platforms report Unknown for working interfaces.
+        OperationalStatus status = networkInterface.OperationalStatus;
+        return status == OperationalStatus.Down
+            || status == OperationalStatus.NotPresent
+            || status == OperationalStatus.LowerLayerDown;
+    }
+
+    // Called once per round from the broadcast thread
+    private void refreshBroadcastIPsIfDue()
+    {
+        if (roundsUntilAddressRefresh > 0)
+        {
+            roundsUntilAddressRefresh--;
+            return;
+        }
+
+        List<IPAddress> currentIPs;
+        try
+        {
+            currentIPs = getBroadcastIPs();
+        }
+        catch (Exception e)
+        {
+            // The previous addresses stay in use. The counter is still 0, so the next round tries
+            // again.
+            Logger.LogErrorFromThread(LOG_TAG + " Could not read network addresses: " + e.GetType() + " - " + e.Message, true);
+            return;
+        }
+
+        // This round counts as the first one of the interval.
+        roundsUntilAddressRefresh = addressRefreshRounds - 1;
+
+        if (currentIPs.SequenceEqual(broadcastIP))
+        {
+            return;
+        }
+
+        broadcastIP = currentIPs;
+        // Forget failures of addresses that are gone, so they are logged anew if they come back.
+        unreachableIPs.IntersectWith(currentIPs);
+
+        string addressText = currentIPs.Count == 0 ? "none" : string.Join(", ", currentIPs);
+        Logger.LogFromThread(LOG_TAG + " Broadcast addresses are now: " + addressText, true);
     }
 
     private void threadLoopUDPBroadcast()
@@ -274,6 +386,9 @@
 
             try
             {
+                // Handles its own errors, so a failed refresh does not cost this round's send.
+                refreshBroadcastIPsIfDue();
+
                 // Odd rounds (1, 3, 5) send the JSON state and even rounds send the legacy packet,
                 // so with the 2133 ms wait each kind goes out about every 4266 ms.
                 if (broadcastNumber % 2 == 1)
